The storeLocation and storeName attributes of the certificateInformation section are declared both required and with defaults. In practice, a section that leaves either attribute out fails to load with a "required attribute" error, so the defaults of LocalMachine and TrustedPeople never apply to a real configuration file. An attribute that is present is also accepted whatever it says, so a misspelt store name only fails later, far from the file that caused it. Omitted attributes should fall back to their defaults, and values that name no certificate store should be rejected at load time, pointing at the offending line.

Both store properties carry IsRequired = true together with a DefaultValue of "LocalMachine" and "TrustedPeople". The configuration system enforces IsRequired while it reads the section from the file. When the attribute is absent it raises a ConfigurationErrorsException about a missing required attribute, and it does not fall back to the declared default. The default, and the getters' null branches that return the same strings, only matter for an instance that was never read from a file. The in-memory fallback that Settings builds when the section is missing is such an instance, and so is a bare new CertificateInformationConfiguration(), which the program's tests use to check those two defaults.

The failure is worse than an ordinary configuration error because of where the read happens. The private static settings field calls ConfigurationManager.GetSection in its initializer, so the exception is thrown during type initialization. Every later access to Settings then throws a TypeInitializationException wrapping it. A maintainer who writes a small section just to switch useVersioningService on, and trusts the documented defaults for the store, gets a type that cannot be used at all.

The first half of the fix is to declare both attributes with IsRequired = false and keep the DefaultValue strings exactly as they are. The reader then supplies "LocalMachine" or "TrustedPeople" when the attribute is omitted. That is what the DefaultValue declarations and the getters already promise. Nothing changes for files that spell the attributes out, and nothing changes for instances created in memory.

The second half concerns what a present attribute may hold. Both properties are plain strings, but the only meaningful values are the member names of the X509 StoreLocation and StoreName enumerations from System.Security.Cryptography.X509Certificates. Today storeLocation="CurentUser" loads without complaint and comes back unchanged from the getter. Whatever probably turns that string into a store later fails there, with no reference to the configuration file. I want the check to live in the section itself so the error is raised while the file is being read.

I override PostDeserialize, which the configuration system calls once an element has been read, and check both attributes there. A failing value produces a ConfigurationErrorsException built from the PropertyInformation in ElementInformation.Properties, using its Source and LineNumber, so the message points at the file and line. If no property information is available, the exception is thrown without a location. The message names the attribute, the offending value, the enumeration, and the list of valid names from Enum.GetNames, so the fix is obvious from the error alone.

I considered a CallbackValidator attribute on each property. It would also cover setters and defaults. However, the configuration system looks the callback up as a public static method on the type, which would add two public members to the section's surface just to run a check. A custom validator type has the same problem. PostDeserialize keeps everything private to the class. The setters get the same membership test directly and throw an ArgumentException for "value", because a caller assigning in code is making a programming error rather than a configuration error. A section obtained through GetSection is read-only and rejects any assignment that passes that check, so the setter only really stores values in the in-memory fallback and in instances built by hand.

Matching ignores case. Existing configuration files that differ from the enum names only in case load today, and I do not want them to start failing purely because of this change. The getter still returns the string exactly as written. An empty attribute is rejected, because an empty string names no store. A numeric string such as "2" is also rejected, because the comparison runs over member names only and never over underlying values.

Two examples show the difference. For a section that sets only storeName="My" and useVersioningService="true", the present lines throw a missing-attribute error for storeLocation during type initialization, and Settings is unusable. With the change, StoreLocation returns "LocalMachine" and StoreName returns "My". For storeLocation="CurentUser", the present lines load and return "CurentUser". With the change, the read fails with a ConfigurationErrorsException saying that 'CurentUser' does not name a member of StoreLocation and listing CurrentUser and LocalMachine as the valid values.

There is an ordering hazard with statics. The settings field is initialized during type initialization, and that is when PostDeserialize runs for the first time. If the helpers relied on a static field holding the enum types, a field declared after settings would still be null at that moment. So the helpers take the enum type as a parameter and use typeof inline, with no extra static state. I fully qualify the X509 enums rather than importing their namespace. The class has string properties with the same names as those enums, and the qualified form removes any doubt about which one is meant. Only a using for System is added, for Type, Enum, StringComparison and ArgumentException.

Some behaviour stays as it is. The Settings fallback is never deserialized, so PostDeserialize does not run for it, and its default values are valid members in any case. A bare new instance still reports "LocalMachine" and "TrustedPeople". A configuration that sets valid names such as "CurrentUser" and "My" loads as before and reports those strings. UseVersioningService, IntervalInHours and Certificates are untouched. A malformed section still surfaces through type initialization as it does today. The difference is that the inner exception now says what is wrong with the store attributes.

Tests should pin down four cases. A section that omits both store attributes loads and reports the two defaults. A section with a misspelt storeLocation or storeName fails with a ConfigurationErrorsException that names the attribute and carries a line number. A lowercase but otherwise correct name still loads. Assigning an invalid name through the setter of a fresh instance throws an ArgumentException.

One thing still has to be checked: whether the code that consumes these strings parses them case-sensitively. If it does, the case-insensitive check would let "currentuser" through and the failure would reappear further on. The validation could be tightened later if so, but relaxing IsRequired is correct either way.

@@ -5,6 +5,7 @@
  * is absent, Settings builds an in-memory instance with the versioning service switched on, and
  * later reads share that instance.
  */
+using System;
 using System.Configuration;
 
 namespace Dorvafen.ScriptExchange.DataContracts.CertificateInformation
@@ -93,7 +94,7 @@
          }
       }
 
-      [ConfigurationProperty("storeLocation", IsRequired = true, DefaultValue = "LocalMachine")]
+      [ConfigurationProperty("storeLocation", IsRequired = false, DefaultValue = "LocalMachine")]
       public string StoreLocation
       {
          get
@@ -105,11 +106,13 @@
          }
          set
          {
+            if (!IsMemberName(typeof(System.Security.Cryptography.X509Certificates.StoreLocation), value))
+               throw new ArgumentException(DescribeInvalidValue("storeLocation", typeof(System.Security.Cryptography.X509Certificates.StoreLocation), value), "value");
             base["storeLocation"] = value;
          }
       }
 
-      [ConfigurationProperty("storeName", IsRequired = true, DefaultValue = "TrustedPeople")]
+      [ConfigurationProperty("storeName", IsRequired = false, DefaultValue = "TrustedPeople")]
       public string StoreName
       {
          get
@@ -121,8 +124,56 @@
          }
          set
          {
+            if (!IsMemberName(typeof(System.Security.Cryptography.X509Certificates.StoreName), value))
+               throw new ArgumentException(DescribeInvalidValue("storeName", typeof(System.Security.Cryptography.X509Certificates.StoreName), value), "value");
             base["storeName"] = value;
          }
       }
+
+      /// <summary>
+      /// Checks the store attributes once the section has been read from the configuration file, so
+      /// that a misspelt store is reported against the file and line that holds it.
+      /// </summary>
+      protected override void PostDeserialize()
+      {
+         base.PostDeserialize();
+         CheckStoreAttribute("storeLocation", typeof(System.Security.Cryptography.X509Certificates.StoreLocation));
+         CheckStoreAttribute("storeName", typeof(System.Security.Cryptography.X509Certificates.StoreName));
+      }
+
+      private void CheckStoreAttribute(string attributeName, Type storeType)
+      {
+         string value = (string)base[attributeName];
+         if (IsMemberName(storeType, value))
+            return;
+
+         PropertyInformation information = ElementInformation.Properties[attributeName];
+         if (information == null)
+            throw new ConfigurationErrorsException(DescribeInvalidValue(attributeName, storeType, value));
+         else
+            throw new ConfigurationErrorsException(DescribeInvalidValue(attributeName, storeType, value), information.Source, information.LineNumber);
+      }
+
+      /// <summary>
+      /// A store value is accepted when it matches a member name of the enumeration, ignoring case.
+      /// The value itself is kept as written.
+      /// </summary>
+      private static bool IsMemberName(Type storeType, string value)
+      {
+         if (string.IsNullOrEmpty(value))
+            return false;
+         foreach (string name in Enum.GetNames(storeType))
+         {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return false;
+      }
+
+      private static string DescribeInvalidValue(string attributeName, Type storeType, string value)
+      {
+         return string.Format("The value '{0}' of the '{1}' attribute does not name a member of {2}. Valid values are: {3}.",
+            value, attributeName, storeType.Name, string.Join(", ", Enum.GetNames(storeType)));
+      }
    }
 }
